Opening a sim in SimController is harder to follow than the work deserves. The same coroutine is started for a sim and for a UX and works out from the runtime type of an untyped argument which one it was given, and a wrong argument is silently ignored. The start-up fallback repeats both starts, the sim path carries checks that do nothing, and camera assignment repeats one lookup three times. Make each path state plainly what it works on. Scene opening, UX selection, log texts, event behaviour and ordering must stay as they are for existing callers.

The awkward part of this controller is gotoSim. It is started twice from open, once with a Sim and once with a SimUX, and its first act is to ask the argument what it is. It does so by comparing GetType with typeof and then asking IsSubclassOf, once for Sim and once more for SimUX. The two branches share no statement, so this is really two coroutines behind one name.

The type test is also the long way round. An exact type match or a subclass match is what a plain cast to a class already accepts, and both branches perform that cast right after the test. The test therefore exists only to choose a branch, and open already knows which branch it wants when it starts the coroutine. Replacing the pair of comparisons with the is operator would shorten the lines but leave that needless question in place.

So I give each job its own coroutine: gotoSim keeps the sim, and a new private gotoSimUX takes the UX. Both keep the same parameter shape as today, a CoroutineAgentInterface and an object, because that is the shape startCoroutine accepts now. The cast then becomes the first use of the argument, and it documents what each one expects.

One consequence needs care. The UX branch never yields, and it compiles today only because the sim branch in the same method does. On its own, a method returning IEnumerator with no yield and no return value would not compile. I end gotoSimUX with yield break, which makes it an iterator that does all its work on the first step and then finishes, just as the UX branch does now. Returning null instead would run the body at a different moment and hand the coroutine manager nothing to step, so I avoid that.

Inside the sim path, two checks have no effect. One tests simView.Sim against null and has an empty body. The other tests sim against null after the assignment, but a null argument would already have thrown at GetType, so it is always true by that point. Dropping both removes one level of nesting without changing what runs. With the outer type test gone as well, the wait loop and the event sit directly under the one condition that matters, whether the view already shows this sim.

What stays in that block is deliberate. The loop still logs and yields one frame at a time until the first scene is loaded, CurrentSimID is still written before the event, and OnSimChange still gets a fresh EventArgs after its null check. The foreach that follows still removes the handler before adding it, then opens, loads and shows each scene in the same order. Only its indentation moves.

In open, the two arms of the lookup differ only in the UX they hand over and in a log message. I turn this around so the failed lookup logs and substitutes the first UX, and the two starts appear once below it. This also puts the comment about the fallback beside the fallback; at present it sits in the arm where the lookup succeeds.

There is a small timing point there. Today the fallback reads SimUXs[0] after gotoSim has been started, and afterwards it reads it just before. That would matter only if starting the sim coroutine replaced the first entry of the list, which nothing in gotoSim does directly; the scene calls it makes probably do not either. The message is still logged ahead of both starts, and the sim still starts ahead of the UX.

Take a sim with two UXs whose CurrentSimUX holds the UID of the second. Now, the lookup succeeds and gotoSim is started with the sim and again with the second UX; that second run fails the Sim test, passes the SimUX test, adds the window and stores the UID. Afterwards, gotoSim gets the sim and gotoSimUX gets the second UX, casts it, adds the same window and stores the same UID. If the stored UID matches nothing, both forms log the message about loading the first Sim and use the UX at index 0.

An instance of a class derived from Sim shows that the cast is no narrower. Today the equality with typeof(Sim) is false, IsSubclassOf is true, and the sim branch runs. With the cast alone the derived instance converts and the same body runs. What does differ is an argument of some unrelated type: it matches neither branch today and the coroutine ends quietly, whereas the cast throws an InvalidCastException. The coroutines are private and open passes the right kind to each, so no outside caller meets this, and a loud failure is better for whoever extends the class later.

Null deserves the same look. A null argument throws at GetType today. In the new UX path it still fails, at ux.TopWindow. In the sim path it could reach the view assignment before failing, but open reads CurrentSim.SimUXs before starting anything, so a null sim never gets that far. I see no reason to add a guard for a case that cannot arise from here.

The camera handler has the same habit in miniature. It computes the index of the sending scene and fetches the UX at that index three separate times, to set the camera, the scene and then to call start. One local SimUX makes the pairing by index, which the comment there already describes, visible in a single line. If the scene is not in the list, IndexOf gives -1 and the indexing fails as it does now, before any camera is set. This relies on SimUXs holding SimUX items, which its use in open strongly suggests but which is worth confirming at build time.

The header comment says that open starts gotoSim coroutines for both the sim and the UX, which would no longer be true, so it has to name the second coroutine. Nothing public moves: the constructor, load, open, close, Dispose, the static members and the event keep their signatures. The main class and the sim widget call load and then open, and both go on working without any adjustment.

For tests, the valuable checks are that opening a sim leaves the chosen UX window parented to the view's top window, that an unknown stored UID selects the first UX, and that a derived Sim still has its scenes opened. One existing test already asserts that a UX camera's parent is the view's top window, and that should hold as is. I would also check that a scene at index 1 sets the camera and scene of the UX at index 1, since that pairing is the one thing the camera handler must never get wrong.

@@ -1,8 +1,8 @@
 /*
  * Hosts a simulation inside a window manager and keeps one view shared by all controllers. load
  * builds the view, puts its top window at index 0 of the manager's top window, then hides it
- * through close, so open must come next to show it. open starts gotoSim coroutines for the sim and
- * then one UX. For a sim, gotoSim opens every scene and subscribes assignCameraGameObject, which
+ * through close, so open must come next to show it. open starts gotoSim for the sim and then
+ * gotoSimUX for one UX. gotoSim opens every scene and subscribes assignCameraGameObject, which
  * hands each loaded scene's camera to the UX at the same index.
  */
 using System;
@@ -68,18 +68,15 @@
             if (CurrentSim.SimUXs.Count > 0)
             {
                 SimUX ux;
-                if (CurrentSim.tryGetSimUXByUID(CurrentSim.CurrentSimUX, out ux))
+                if (!CurrentSim.tryGetSimUXByUID(CurrentSim.CurrentSimUX, out ux))
                 {
                     // If the stored UX UID is not found, the first UX is used instead.
-                    CoroutineManager.get().startCoroutine(gotoSim, CurrentSim);
-                    CoroutineManager.get().startCoroutine(gotoSim, ux);
+                    Debug.Log("Coudn't find Sim.Sim UID to load on start. Loading first Sim.");
+                    ux = CurrentSim.SimUXs[0];
                 }
-                else
-                {
-                    Debug.Log("Coudn't find Sim.Sim UID to load on start. Loading first Sim.");
-                    CoroutineManager.get().startCoroutine(gotoSim, CurrentSim);
-                    CoroutineManager.get().startCoroutine(gotoSim, CurrentSim.SimUXs[0]);
-                }
+
+                CoroutineManager.get().startCoroutine(gotoSim, CurrentSim);
+                CoroutineManager.get().startCoroutine(gotoSimUX, ux);
             }
             
             send_OnOpen();
@@ -94,59 +91,53 @@
         }
         IEnumerator gotoSim(CoroutineAgentInterface sender, object param = null)
         {
-            // Accepts the exact type or a subclass; a null param would throw at GetType.
-            if (param.GetType() == typeof(Sim) || param.GetType().IsSubclassOf(typeof(Sim)))
+            // The param must be a Sim or a subclass of it.
+            Sim sim = (Sim)param;
+
+            // load already assigned CurrentSim to the view, so the first open skips this block
+            // and raises no OnSimChange, though the scenes below are still opened.
+            if (simView.Sim != sim)
             {
-                Sim sim = (Sim)param;
+                simView.Sim = sim;
 
-                // load already assigned CurrentSim to the view, so the first open skips this block
-                // and raises no OnSimChange, though the scenes below are still opened.
-                if (simView.Sim != sim)
+                // Yields one frame at a time until the first scene reports loaded, so the
+                // sim needs at least one scene.
+                while (!simView.Sim.SimScenes[0].IsLoaded)
                 {
-                    if (simView.Sim != null)
-                    {
-                    }
-                    simView.Sim = sim;
-
-                    if (sim != null)
-                    {
-                        // Yields one frame at a time until the first scene reports loaded, so the
-                        // sim needs at least one scene.
-                        while (!simView.Sim.SimScenes[0].IsLoaded)
-                        {
-                            Debug.Log("Loaded");
-                            yield return null;
-                        }
-
-                        CurrentSim.CurrentSimID = simView.UID;
-
-                        if (OnSimChange != null)
-                        {
-                            OnSimChange(this, new EventArgs());
-                        }
-                    }
-
+                    Debug.Log("Loaded");
+                    yield return null;
                 }
 
-                foreach (SimScene scene in sim.SimScenes)
+                CurrentSim.CurrentSimID = simView.UID;
+
+                if (OnSimChange != null)
                 {
-                    // Removing before adding keeps one handler per scene across repeated opens.
-                    scene.OnStateLoad -= assignCameraGameObject;
-                    scene.OnStateLoad += assignCameraGameObject;
-
-                    scene.OpenSim();
-                    // Each scene starts from its first state.
-                    scene.Load(scene.SimStates[0].Name);
-                    scene.Show = true;
+                    OnSimChange(this, new EventArgs());
                 }
             }
-            else if (param.GetType() == typeof(SimUX) || param.GetType().IsSubclassOf(typeof(SimUX)))
+
+            foreach (SimScene scene in sim.SimScenes)
             {
-                Debug.Log("SimUX");
-                SimUX ux = (SimUX)param;
-                simView.TopWindow.addSubWindow(ux.TopWindow);
-                CurrentSim.CurrentSimUX = ux.UID;
-            }        
+                // Removing before adding keeps one handler per scene across repeated opens.
+                scene.OnStateLoad -= assignCameraGameObject;
+                scene.OnStateLoad += assignCameraGameObject;
+
+                scene.OpenSim();
+                // Each scene starts from its first state.
+                scene.Load(scene.SimStates[0].Name);
+                scene.Show = true;
+            }
+        }
+        IEnumerator gotoSimUX(CoroutineAgentInterface sender, object param = null)
+        {
+            Debug.Log("SimUX");
+            // The param must be a SimUX or a subclass of it.
+            SimUX ux = (SimUX)param;
+            simView.TopWindow.addSubWindow(ux.TopWindow);
+            CurrentSim.CurrentSimUX = ux.UID;
+
+            // There is nothing to wait for, so the coroutine ends on its first step.
+            yield break;
         }
         private void assignCameraGameObject(SimScene sender, SimState state)
         {
@@ -156,9 +147,10 @@
 
             Debug.Log("Assign Camera: " + simCamera.name);
 
-            ((simView.Sim.SimUXs[simView.Sim.SimScenes.IndexOf(sender)].TopWindow) as cuiCameraWindow).Camera = simCamera as object;
-            simView.Sim.SimUXs[simView.Sim.SimScenes.IndexOf(sender)].scene = sender;
-            simView.Sim.SimUXs[simView.Sim.SimScenes.IndexOf(sender)].start();
+            SimUX ux = simView.Sim.SimUXs[simView.Sim.SimScenes.IndexOf(sender)];
+            (ux.TopWindow as cuiCameraWindow).Camera = simCamera as object;
+            ux.scene = sender;
+            ux.start();
         }
         public event SimControllerEvent OnSimChange;
         public delegate void SimControllerEvent(object sender, EventArgs args);
